The listing of calculation forms in use leaves out forms that are referenced only from calendar cycles. Whoever relies on it to decide which forms are free must remember to run the separate calendar cycle check for every form, or a form that a cycle still needs looks unused. Callers should be able to ask ListCalculationFormsInUse to count calendar cycles too, for both the ordinary and the production form of a cycle, and get everything in one list without duplicates. Callers who do not ask for this must get the same list as today.

ListCalculationFormsInUse takes only a transaction and runs one fixed statement. That statement joins eight selects with UNION, two form columns from each of ansatt_dato, kalender_data, kal_hell and kal_hell_skift. The table kal_syklus is not among them, and the comment above the statement says outright that only those four are read.

The same gap is acknowledged at the calendar cycle check, where a comment says that kal_syklus is not among the tables the listing reads and that this is therefore checked separately. So the omission is known, but the method's name and its documentation give no hint of it. A reader of "Fetch all Calculation forms in use" has every reason to believe the answer is complete.

The check answers for one form at a time. Someone who wants an overview of all forms has to take the list and then run one COUNT query for each form that is missing from it. That is awkward, and forgetting it fails silently: the form simply appears to be free. One query that covers the cycles as well is the natural remedy.

The simplest approach is to append kal_syklus to the existing statement for everybody. I decide against that because it changes what existing callers receive. The service layer probably uses the list for display or for deciding what may be changed, and some of that code may combine it with the cycle check on purpose. Whether each such place wants the wider answer has to be judged there, so the wider listing should be something a caller asks for.

I therefore keep the present signature and let it hand over to an overload that takes a boolean, includeCalendarCycles, ahead of the transaction. Putting the transaction last follows the other methods here. An optional parameter on the existing method would also compile for current calls, but it would change the compiled signature, and the service code lives in another project. An overload leaves the old entry point in place, and a call that passes only a transaction or null can still match nothing but the short form.

For the query I build on the UNION that is already there. Two further selects, over skjema_nr and skjema_nr_prod in kal_syklus, go at the end when the flag is set. Running a second query and merging in C# would need its own duplicate handling, whereas UNION already removes duplicates across all its parts. A form that is used both in kalender_data and in a cycle thus still appears once.

Take a database where the four present tables mention forms 3 and 8, and a single cycle has skjema_nr 12 and skjema_nr_prod 8. Today the listing gives 3 and 8, and 12 is nowhere to be seen although the cycle needs it. With the flag set, the extra selects contribute 12 and 8, the repeated 8 collapses, and the caller gets 3, 8 and 12. With the flag off, or through the short signature, the answer is still 3 and 8.

A cycle whose skjema_nr_prod is NULL needs no special care. The UNION folds NULLs into a single row however many columns supply one, and the existing comment notes that this row is skipped further down. Adding two columns can bring that row into being where there was none before, but it cannot produce a second one. If kal_syklus is empty, the wider statement gives the same set of numbers as the narrow one.

The default statement has to stay word for word the same, since its result must not move. I break the long literal into one select per line, with the spaces kept at the joins, so that the concatenated constant equals the present text. The gain is that the table list can be read at a glance and compared with the cycle part, which is written in the same shape. There is no ORDER BY in either variant, so I promise no order to anyone who asks for cycles; the documentation speaks of numbers, not of a sorted list.

One thing deserves a check against the schema: a UNION needs its columns to have compatible types. The two kal_syklus columns hold form numbers and carry the same names as columns already read from kalender_data and kal_hell, so they are probably the same integer type. If they turned out to be something else, the database would have to convert, and that would show only when the flag is set.

Several comments must follow. The one at the cycle check becomes false as soon as the listing can read kal_syklus, so it should say that the listing covers those columns only on request. The one at kal_hell_skift should say that its columns are included in every case. The opening comment says each method follows the same path of tracing and fetching a helper, which does not hold for a method that only delegates, so that exception gets named. Tracing itself moves to the longer overload, where the entry trace also records the flag, and a short call is still traced once.

A test should pin four things against a small data set. A form found only in kal_syklus.skjema_nr is absent by default and present with the flag, and the same holds for one found only in skjema_nr_prod, because dropping either column is the easy mistake. A form that occurs in a cycle and in another table is listed once. Finally, the short signature and the long one with false return the same numbers, both with and without a transaction, since that equality is what protects the existing callers.

@@ -6,7 +6,8 @@
  * or inside the caller's transaction, then trace exit. Inserts return the new identity through an
  * output parameter, deletes return affected-row counts, the Check methods turn a COUNT(*) into a
  * bool, and the List methods copy rows into lists. The methods keep no state of their own between
- * calls.
+ * calls. The one exception to the common path is the short ListCalculationFormsInUse, which only
+ * hands over to the overload that can also include calendar cycles.
  */
 namespace Calmeria.DataAccess
 {
@@ -460,8 +461,8 @@
             };
 
             // A cycle counts when the form appears in either skjema_nr or skjema_nr_prod.
-            // kal_syklus is not among the tables that ListCalculationFormsInUse reads, so this is
-            // checked separately.
+            // ListCalculationFormsInUse reads the same two columns only when it is asked to
+            // include calendar cycles, so its default list does not replace this check.
             string commandString =
                     "SELECT COUNT(*) " +
                     "FROM kal_syklus " +
@@ -498,7 +499,8 @@
             };
 
             // Both til_skjema_nr and fra_skjema_nr are checked here, matching the columns that
-            // ListCalculationFormsInUse includes for this table.
+            // ListCalculationFormsInUse includes for this table, whether or not it is asked to
+            // include calendar cycles.
             string commandString =
                     "SELECT COUNT(*) " +
                     "FROM kal_hell_skift " +
@@ -610,10 +612,25 @@
         /// Fetch all Calculation forms in use.
         /// </summary>        
         /// <param name="transaction">ITransactionHelper</param>
-        /// <returns>List of CalculationForm numbers</returns>
+        /// <returns>List of CalculationForm numbers, without those used only by calendar cycles</returns>
         public List<long> ListCalculationFormsInUse(ITransactionHelper transaction)
         {
-            Log.TraceEntry(transaction);
+            // Calendar cycles are left out here. Callers that need them use the overload below.
+            return ListCalculationFormsInUse(false, transaction);
+        } // ListCalculationFormsInUse
+
+        /// <summary>
+        /// Fetch all Calculation forms in use, optionally including those used by calendar cycles.
+        /// </summary>
+        /// <param name="includeCalendarCycles">
+        /// True to also list the forms that kal_syklus refers to, both as skjema_nr and as
+        /// skjema_nr_prod. False to leave that table out.
+        /// </param>
+        /// <param name="transaction">ITransactionHelper</param>
+        /// <returns>List of CalculationForm numbers, each number once</returns>
+        public List<long> ListCalculationFormsInUse(bool includeCalendarCycles, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(includeCalendarCycles, transaction);
 
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             IDataReader dataReader = null;
@@ -621,10 +638,29 @@
             // Holds every distinct form number found across the referencing columns.
             List<long> retVal = new List<long>();
                         
-            // UNION removes duplicates across all eight selects, so a form number used in several
+            // UNION removes duplicates across all the selects, so a form number used in several
             // columns or tables appears once. NULL also forms a single row, which is skipped
-            // below. Only ansatt_dato, kalender_data, kal_hell and kal_hell_skift are read.
-            const string commandString = "select distinct ansatt_dato_mskjema from ansatt_dato union select distinct ansatt_dato_pskjema from ansatt_dato union select distinct skjema_nr from kalender_data union select distinct skjema_nr_prod from kalender_data union select distinct skjema_nr from kal_hell union select distinct skjema_nr_prod from kal_hell union select distinct fra_skjema_nr from kal_hell_skift union select distinct til_skjema_nr from kal_hell_skift";
+            // below. These eight selects over ansatt_dato, kalender_data, kal_hell and
+            // kal_hell_skift are always read.
+            const string formsSql =
+                "select distinct ansatt_dato_mskjema from ansatt_dato" +
+                " union select distinct ansatt_dato_pskjema from ansatt_dato" +
+                " union select distinct skjema_nr from kalender_data" +
+                " union select distinct skjema_nr_prod from kalender_data" +
+                " union select distinct skjema_nr from kal_hell" +
+                " union select distinct skjema_nr_prod from kal_hell" +
+                " union select distinct fra_skjema_nr from kal_hell_skift" +
+                " union select distinct til_skjema_nr from kal_hell_skift";
+
+            // Read only on request. These are the same two columns that
+            // CheckIfCalculationFormUsedByCalenderCycles looks at for a single form.
+            const string calendarCyclesSql =
+                " union select distinct skjema_nr from kal_syklus" +
+                " union select distinct skjema_nr_prod from kal_syklus";
+
+            // Example: a form that only a cycle refers to is listed when includeCalendarCycles is
+            // true and is missing from the list when it is false.
+            string commandString = includeCalendarCycles ? formsSql + calendarCyclesSql : formsSql;
             
             try
             {
